One item can hold a background worker without end while it is being enriched. A pipeline step gets only the job's own cancellation token, so a step that hangs is never given up. A step that ends without moving the version on, or a status that no step handles, sends the job round the same loop for ever.

Operators need an optional time limit per pipeline step, set in the Jobs configuration and off by default. Overrunning it, or making no progress, should count as an ordinary failed attempt with a readable error. Stopping the job itself must not count as one.

The job drives one version through its pipeline with a loop that runs until `version.IsFinal` is true, and a switch that picks the step for the current status. Nothing bounds that loop from the outside. The comment above it admits as much: a step that leaves `Status` unchanged, or a status missing from the switch, would loop forever. That is a contract written down but not enforced, and the cost of breaking it is a worker that never comes back.

There is a second way to get stuck that the comment does not mention. Each step receives `cancellationToken`, which is the token of the whole job. The job is enqueued from a controller and from ingestion with `CancellationToken.None`, which Hangfire replaces at run time with a token tied to server shutdown and job abortion. So while the server stays up, that token says nothing about how long a step has been running. If `ExtractAsync` waits on something that never answers, the job waits with it, unless the client underneath has a timeout of its own, which still has to be checked.

The two cases have the same consequence, so I treat them as one need: a step either moves the version on in acceptable time, or it fails visibly. The failure path already exists. The class comment promises that a failure leaves the status where it was and rethrows, and that the version is marked failed after more than `Jobs:RetryAttempts` failures, with the error readable in the portal. I only have to turn "stuck" into an exception that reaches that path.

For the time limit I use a linked token source per step, with `CancelAfter` when `Jobs:StepTimeoutSeconds` is above zero. The limit is per step and not per run because the steps are the unit of progress here: a version that has been embedded and attached keeps that status, and a retry starts from there. A limit on the whole run would punish a version for having several steps to do at once. The default is 0, meaning no limit, so an installation that sets nothing sees no step cut short.

The alternative is to race the step against a delay, for instance with `WaitAsync`, which would also catch a step that ignores its token. I reject that: the abandoned step would probably still be using the same `db` context while the failure handler clears its change tracker and writes the error. Cooperative cancellation is weaker but safe. A step that ignores the token runs on, and if it then finishes normally its result is accepted, since throwing good work away helps nobody.

The important subtlety is telling the two cancellations apart. The outer handler filters on `!cancellationToken.IsCancellationRequested`, that is, on the job's token only. An `OperationCanceledException` caused by the step limit passes that filter already, but would be recorded as a bare cancellation, which tells an operator nothing. So I translate it into a `TimeoutException` naming the status and the limit, and only when the step's source is cancelled and the job's token is not. If both fire together the job's token wins, the cancellation goes through untouched, and shutdown is not charged to the item.

Take a version in `Attached` whose extraction hangs, with the limit set to 120. Under the present lines `ExtractAsync` holds the job's token and the await does not return. Under the new lines the linked token is cancelled after 120 seconds, and a step that honours it ends in "TimeoutException: The step for status Attached exceeded Jobs:StepTimeoutSeconds (120)." as the error text built by the handler. With the limit at 0 no timer is started, and a cancellation raised by some inner client timeout keeps its own type and message.

Now take a version in `Extracted` for which `ConsolidateAsync` returns while the status is still `Extracted`. Today the loop calls it again, and again, possibly paying for model calls each time. With the check after the switch, the first such return raises an `InvalidOperationException` saying that the step for status Extracted ended without advancing the version. A status with no case is worse today: the switch matches nothing, nothing is awaited, and the loop spins without looking at any token. A `default` arm that throws covers it. Both checks apply whether or not a time limit is set, because there is no legitimate run that depends on the endless loop.

Moving the switch into its own method keeps the loop readable and gives the linked source a clear lifetime of one step. The method returns the story id that consolidation yields and null for every other step; the loop keeps an id it already has. The follow-up work after the loop therefore still starts only when this run reached consolidation.

That follow-up work, `ScheduleAsync` and `EvaluateItemsAsync`, stays on the job's token. The version is final by then, so a limit there could only record an error against a finished version. It is a separate question from a stuck pipeline, and I note the decision in a comment so that nobody reads it as an oversight.

I read the setting before the `try`. A value that is not a number then fails the job directly and does not use up the item's attempts through the failure handler. Zero and negative values both mean no limit. The remaining risk is a limit that is too tight: a slow but healthy step would time out on each retry until the version is marked failed. The comment on the setting says that it has to cover the slowest step. The signature of `ExecuteAsync` stays as it is, so both places that enqueue the job keep working.

Tests should pin down the distinctions more than the timer. A step that waits on its token with a limit of one second must leave a recorded error starting with `TimeoutException` and the status unchanged; the same step with the job's token cancelled must record nothing. A step that returns without changing the status must be called once and then fail. A run with no setting must finish and schedule the summaries as before.

@@ -13,7 +13,8 @@
 /// Advances one item_version through its pipeline, one status after the other: embed → attach →
 /// extract → consolidate, until the version is final. A retryable failure leaves the status where it
 /// was and rethrows; after more than Jobs:RetryAttempts failures the version is marked failed and the
-/// error stays readable in the portal.
+/// error stays readable in the portal. A step that outlives Jobs:StepTimeoutSeconds, or that ends
+/// without moving the version on, counts as such a failure, so one item cannot hold a worker forever.
 /// </summary>
 public class EnrichItemJob(
     CuratorDbContext db,
@@ -26,6 +27,12 @@
     IConfiguration configuration,
     ILogger<EnrichItemJob> logger)
 {
+    /// <summary>
+    /// Setting with the seconds a single pipeline step may take; zero or less (the default) means no
+    /// limit. It has to cover the slowest step, since a step that times out is retried from its start.
+    /// </summary>
+    private const string StepTimeoutKey = "Jobs:StepTimeoutSeconds";
+
     public async Task ExecuteAsync(long itemVersionId, CancellationToken cancellationToken)
     {
         // Missing, superseded or final versions end the job without error, which is what makes
@@ -43,30 +50,17 @@
             return;
         }
 
+        // Read outside the try: an unreadable setting must not use up the item's attempts.
+        var stepSeconds = configuration.GetValue(StepTimeoutKey, 0);
+
         try
         {
             long? storyId = null;
-            // Each step must advance Status or finish the version; a step that left Status
-            // unchanged, or a status not listed in the switch, would loop forever.
+            // RunStepAsync throws when a step neither changes Status nor finishes the version, so
+            // the loop never repeats a step that made no progress.
             while (!version.IsFinal)
             {
-                switch (version.Status)
-                {
-                    case ItemVersionStatus.Pending:
-                        await clusterer.EmbedAsync(version, cancellationToken);
-                        break;
-                    case ItemVersionStatus.Embedded:
-                        await clusterer.AttachAsync(version, cancellationToken);
-                        break;
-                    case ItemVersionStatus.Attached:
-                        await claims.ExtractAsync(version, cancellationToken);
-                        break;
-                    case ItemVersionStatus.Extracted:
-                        // Only the consolidate step yields a story id, so summaries and thread
-                        // checks run only when this run reached consolidation.
-                        storyId = await claims.ConsolidateAsync(version, cancellationToken);
-                        break;
-                }
+                storyId = await RunStepAsync(version, stepSeconds, cancellationToken) ?? storyId;
             }
 
             // Clears the error left by an earlier failed attempt once the version completes;
@@ -77,6 +71,8 @@
                 await db.SaveChangesAsync(cancellationToken);
             }
 
+            // Not under the step limit: the version is final here, and a timeout could only record
+            // an error against finished work.
             if (storyId is { } claimedStory)
             {
                 await summaries.ScheduleAsync(claimedStory, cancellationToken);
@@ -91,6 +87,9 @@
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
+            // The filter looks at the job's own token only: a step stopped by its time limit arrives
+            // here as a TimeoutException and counts as a failed attempt like any other error.
+
             // Discards tracked changes from the failed step so they are not saved; the update
             // below goes straight to the database.
             db.ChangeTracker.Clear();
@@ -125,4 +124,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs the one step that belongs to the version's current status, within the time limit if there
+    /// is one. Returns the story id from the consolidate step and null from every other step.
+    /// </summary>
+    private async Task<long?> RunStepAsync(ItemVersion version, int limitSeconds, CancellationToken cancellationToken)
+    {
+        var status = version.Status;
+        long? storyId = null;
+        using var stepSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (limitSeconds > 0)
+        {
+            stepSource.CancelAfter(TimeSpan.FromSeconds(limitSeconds));
+        }
+
+        try
+        {
+            switch (status)
+            {
+                case ItemVersionStatus.Pending:
+                    await clusterer.EmbedAsync(version, stepSource.Token);
+                    break;
+                case ItemVersionStatus.Embedded:
+                    await clusterer.AttachAsync(version, stepSource.Token);
+                    break;
+                case ItemVersionStatus.Attached:
+                    await claims.ExtractAsync(version, stepSource.Token);
+                    break;
+                case ItemVersionStatus.Extracted:
+                    // Only the consolidate step yields a story id, so summaries and thread
+                    // checks run only when this run reached consolidation.
+                    storyId = await claims.ConsolidateAsync(version, stepSource.Token);
+                    break;
+                default:
+                    throw new InvalidOperationException($"No step handles status {status}.");
+            }
+        }
+        catch (OperationCanceledException ex) when (stepSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The limit ran out, the job itself goes on: name the step instead of a bare cancellation.
+            throw new TimeoutException($"The step for status {status} exceeded {StepTimeoutKey} ({limitSeconds}).", ex);
+        }
+
+        if (version.Status == status && !version.IsFinal)
+        {
+            throw new InvalidOperationException($"The step for status {status} ended without advancing the version.");
+        }
+
+        return storyId;
+    }
 }
